The survey entry control can only say whether at least one question has been answered. With a long survey, nobody sees how much is left or which questions were skipped, and the hosting page cannot find out either.

Add an opt-in display, `ShowAnswerProgress`, off by default. While answers can be edited, each open question's row should carry the style class `UnansweredQuestion`. A last row with class `SurveyAnswerProgress` should read like "2 / 4". Read-only surveys show neither. Hosts should also get the open questions' content codes from `GetUnansweredContentCodes()`. Contents that take no answer do not count. Existing pages must behave as they do now.

The only thing this control works out about completeness is the answer from `IsAtLeastOneQuestionAnswered`. It walks the ordered contents, positions the definition cursor for each one, finds the drawn control by its formatted ID and returns true at the first control whose `AnswerEntered()` is true. That is enough to decide whether there is anything worth saving, and the answer master control asks `HasPersistDataToSave()` for just that. It tells nobody how far along the survey is.

Take a survey of five contents: four questions and one piece of explanatory content whose control does not implement `IDualSurveyAnswer`. Suppose the first and third questions are answered. The present walk stops at the first question and returns true. Had only the third been answered, or all four, the result would be the same true. The information about the skipped questions is available from the controls, but the method throws it away by design.

The per-question test already exists and I do not want a second definition of "answered". `AnswerEntered()` stays the sole judge, so the count and the existing check cannot disagree about a question. What I need is a walk that goes to the end, plus somewhere to show the result. For the survey above, the new code gives "2 / 4", puts the class on the rows of the two open questions, and returns those two content codes to a host that asks. With nothing answered it gives "0 / 4" and marks four rows, while the existing check still returns false.

The walk has one detail I have to respect. Before calling `AnswerEntered()`, the present code moves `fCrmAnkIcerikEDAL` to the matching definition. The controls probably hold the same cursor objects, so some of them may read the answer type from whatever row is current. Calling `AnswerEntered()` on a saved list of controls would skip that positioning and could give wrong results for some question types. So I put the walk in one iterator, `DrawnAnswerControls`, which positions both cursors before it yields each control.

`IsAtLeastOneQuestionAnswered` then becomes a `foreach` over that iterator with the same early return. The order, the positioning and the skipping of contents without an answer control are all unchanged. Because an iterator runs lazily, returning on the first answered question leaves the remaining contents unvisited, as today. The save path probably has a similar loop, but it pushes rows into the data source and this feature asks nothing of it, so I leave it alone.

Timing matters more than the counting. `DoFormLoad` redraws the controls during load, and ASP.NET gives posted values to controls created in that phase only after load finishes. Activation can also draw the table again. Counting inside `DrawSurveyContentInfo` would therefore see empty or outdated controls. `OnPreRender` is the first point where the posted values are in and the final set of controls stands, so the refresh happens there, after the base call, which also lets a `PreRender` handler switch the option first.

To mark a question I need its row. `DrawSurveyContentInfo` creates the rows anyway, so it records each content row in a dictionary keyed by content code and clears that dictionary together with the table. The alternative is climbing from the control through its parents to the row, which would tie the marking to the exact nesting of cells. The dictionary ignores case, in keeping with the cursor positioning, though both sides take the code from the same cursor anyway.

ViewState is the subtle part. The class set on a row during pre-render is saved, and on the next postback child state is restored by position in the table. A question answered since then would come back still marked, and if a different survey is drawn the mark could land on an unrelated row. So the refresh first removes the mark from every recorded row and only then sets it where it applies. It removes the class only when it is exactly the mark this code uses, so any other class a row might carry survives.

The same mechanism would be worse for the total row. If its state were saved and a longer survey were drawn on the next request, the old text could be restored into a question's cell at the same index. I switch off ViewState for that row, which costs nothing since its text is computed on every render. It is appended after all the contents, so it shifts no existing row's position.

`ShowAnswerProgress` is a property kept in ViewState, so a host may set it in markup or once in code and have it last through postbacks. It defaults to false. With it off, the refresh clears any leftover marks and returns before asking a single control, so existing pages render the same table they do today. That clearing has to come before the option test; otherwise switching the option off between two postbacks would leave the old marks standing.

In read-only mode I show neither marks nor total. Someone viewing a finished survey cannot act on an open question, and I have no assurance that `AnswerEntered()` means much on a control drawn read-only. If nothing has been drawn, the refresh also returns early, which keeps it away from `fcrmAnkDAL` before any survey has been read. A survey that holds only explanatory content gets no total row, because "0 / 0" helps nobody.

`GetUnansweredContentCodes()` is public so the hosting page can warn before saving or name the skipped questions itself. It works whether or not the display is on and returns the codes in survey order. It returns codes and not captions because the code is what this control uses to identify a question. It only considers questions that are drawn, so a caller that asks before drawing gets no codes, and the summary comment says so to keep that from being read as a complete survey. The current caller keeps using the yes-or-no check unchanged.

There are two limits. The total changes only on a round trip to the server, so typing an answer does not move it until the next postback; doing better would need client script that knows every question type. Also, the two class names only take effect once a style sheet defines them. The theme probably already holds `EmptyLine`, so that is where they belong. The total is plain digits with a slash and so needs no language resource.

Tests should pin the mixed survey above: "2 / 4", two marked rows in the right places, two codes in survey order, and no mark on the explanatory row. A second postback that answers one of the open questions should give "3 / 4" with its mark gone. Switching to a longer survey in one postback should leave no old total text in a question cell. With the option off or the survey read-only, there should be no mark and no total row, and `HasPersistDataToSave()` should still return true for one answered question and false for none.

@@ -6,7 +6,9 @@
  * rows that match its content code. Saving walks the same ordered contents, takes the rows from
  * each drawn control and pushes each one through the data source, while event handlers add the
  * current row's columns and the member name. Drawing, saving and the answered-check all share the
- * two content cursors, and each of them repositions the cursors before using them.
+ * two content cursors, and each of them repositions the cursors before using them. The optional
+ * progress display walks the same cursors just before rendering; it marks the rows of questions
+ * that are still open and appends a row with the answered and total question counts.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,27 @@
     LanguageResource lrSurveyAnswerEntryDesc = new LanguageResource(42/*CRM Anketi*/, 2473/*Anket Cevaplama Sayfası*/);
     #endregion
 
+    #region Answer Progress Definitions
+    private const string CNS_UNANSWERED_ROW_CLASS = "UnansweredQuestion";
+    private const string CNS_PROGRESS_ROW_CLASS = "SurveyAnswerProgress";
+    /// <summary>
+    /// Table row of each drawn content, by content code. Refilled on every draw and valid only for
+    /// the current request.
+    /// </summary>
+    private Dictionary<string, HtmlTableRow> fContentRows = new Dictionary<string, HtmlTableRow>(StringComparer.InvariantCultureIgnoreCase);
+    #endregion
+
     #region Properties
+    /// <summary>
+    /// When true, an editable survey marks the rows of its open questions and shows the answered
+    /// and total question counts below the last content. The default is false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowAnswerProgress
+    {
+        get { return RCCoreLib.Assigned(ViewState["ShowAnswerProgress"]) ? (bool)ViewState["ShowAnswerProgress"] : false; }
+        set { ViewState["ShowAnswerProgress"] = value; }
+    }
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get
@@ -147,6 +169,7 @@
     private void DrawSurveyContentInfo()
     {
         tblSurveyAnswers.Controls.Clear();
+        fContentRows.Clear();
         fcrmAnkDAL.MoveFirst();
         while (!fcrmAnkDAL.EOF)
         {
@@ -161,6 +184,7 @@
             tblSurveyAnswers.Rows.Add(aRow);
             aRow.Cells.Add(aCell);
             aCell.Controls.Add(aOneSurvey);
+            fContentRows[fcrmAnkDAL.ContentCode] = aRow;
             aOneSurvey.DrawUI();
             aRow = new HtmlTableRow();
             aRow.Attributes.Add("class", "EmptyLine");
@@ -186,6 +210,47 @@
             if (aDrawnControl is IDualSurveyAnswer)
                 (aDrawnControl as IDualSurveyAnswer).SetData(aCevapTraDAL);
         }
+    }
+    #endregion
+
+    #region Answer Progress
+    /// <summary>
+    /// Marks the rows of open questions and appends the progress row. Old marks are removed even
+    /// when the display is off, because ViewState may have restored them from the previous request.
+    /// </summary>
+    private void RefreshAnswerProgress()
+    {
+        foreach (HtmlTableRow aContentRow in fContentRows.Values)
+        {
+            if (aContentRow.Attributes["class"] == CNS_UNANSWERED_ROW_CLASS)
+                aContentRow.Attributes.Remove("class");
+        }
+        if (!ShowAnswerProgress || isReadOnly || fContentRows.Count == 0) return;
+
+        int aQuestionCount = 0;
+        int aAnsweredCount = 0;
+        foreach (IDualSurveyAnswer aSurveyAnswer in DrawnAnswerControls())
+        {
+            aQuestionCount++;
+            if (aSurveyAnswer.AnswerEntered())
+                aAnsweredCount++;
+            else
+                fContentRows[fcrmAnkDAL.ContentCode].Attributes["class"] = CNS_UNANSWERED_ROW_CLASS;
+        }
+        if (aQuestionCount > 0)
+            AddProgressRow(aAnsweredCount, aQuestionCount);
+    }
+    private void AddProgressRow(int AnsweredCount, int QuestionCount)
+    {
+        HtmlTableRow aRow = new HtmlTableRow();
+        // Child state is restored by position; saved state of this row could end up in a question
+        // row when a longer survey is drawn on the next request.
+        aRow.EnableViewState = false;
+        aRow.Attributes.Add("class", CNS_PROGRESS_ROW_CLASS);
+        HtmlTableCell aCell = new HtmlTableCell();
+        aCell.InnerText = string.Format("{0} / {1}", AnsweredCount, QuestionCount);
+        aRow.Cells.Add(aCell);
+        tblSurveyAnswers.Rows.Add(aRow);
     }
     #endregion
 
@@ -243,6 +308,15 @@
             DrawSurveyContentInfo();
         }
     }
+    /// <summary>
+    /// Refreshes the progress display here because posted values reach the redrawn controls only
+    /// after the load phase.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        RefreshAnswerProgress();
+    }
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
     {
         base.DoAddManualLanguageResource(sender, e);
@@ -352,6 +426,23 @@
     #endregion
 
     #region Iterators
+    /// <summary>
+    /// Yields the drawn answer controls in survey order, skipping contents without an
+    /// IDualSurveyAnswer control. Both content cursors stand on the yielded control's content, so
+    /// the caller must not move them inside the loop.
+    /// </summary>
+    private IEnumerable<IDualSurveyAnswer> DrawnAnswerControls()
+    {
+        fcrmAnkDAL.MoveFirst();
+        while (!fcrmAnkDAL.EOF)
+        {
+            SetContentEDALCursorPosition(fcrmAnkDAL.ContentCode);
+            Control aDrawnControl = FastFindControl(string.Format(SurveyAnswerConstants.CNS_SURVEYANSWER_COMPONENTID_FORMAT, fcrmAnkDAL.ContentCode));
+            if (aDrawnControl is IDualSurveyAnswer)
+                yield return aDrawnControl as IDualSurveyAnswer;
+            fcrmAnkDAL.MoveNext();
+        }
+    }
     private void DeleteAnswersFromCache()
     {
         InvokeBll(Catalogs.BLL.Core.CRM.CRM_SURVEYANSWER_BLL, "DeleteAnswersFromRopCache", GetActiveDocumentIDAsGuid());
@@ -371,18 +462,26 @@
     /// </summary>
     private bool IsAtLeastOneQuestionAnswered()
     {
-        fcrmAnkDAL.MoveFirst();
-        while (!fcrmAnkDAL.EOF)
-        {
-            SetContentEDALCursorPosition(fcrmAnkDAL.ContentCode);
-            Control aDrawnControl = FastFindControl(string.Format(SurveyAnswerConstants.CNS_SURVEYANSWER_COMPONENTID_FORMAT, fcrmAnkDAL.ContentCode));
-            if (aDrawnControl is IDualSurveyAnswer)
-            {
-                if((aDrawnControl as IDualSurveyAnswer).AnswerEntered()) return true;
-            }
-            fcrmAnkDAL.MoveNext();
+        foreach (IDualSurveyAnswer aSurveyAnswer in DrawnAnswerControls())
+        {
+            if (aSurveyAnswer.AnswerEntered()) return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the content codes of the drawn questions without an answer, in survey order. Only
+    /// drawn questions are considered, so the array is also empty when nothing has been drawn yet.
+    /// </summary>
+    public string[] GetUnansweredContentCodes()
+    {
+        List<string> aUnansweredCodes = new List<string>();
+        foreach (IDualSurveyAnswer aSurveyAnswer in DrawnAnswerControls())
+        {
+            if (!aSurveyAnswer.AnswerEntered())
+                aUnansweredCodes.Add(fcrmAnkDAL.ContentCode);
+        }
+        return aUnansweredCodes.ToArray();
+    }
     #endregion
 }
